Every XP award from pickups and achievements is credited at exactly the amount the caller passes, so running a bonus XP event or tuning progression speed means changing each caller. We want one adjustable earning rate for those awards, settable in the inspector and changeable from code while the game runs. Fractional rates must pay out fairly over many small awards instead of losing the fraction each time, and a negative rate must never take XP away. By default players earn exactly what they do today, and debug XP stays at face value.

Both earning paths work the same way today. AddPickupXp and AddAchievementXp check that the level is below LevelManager.MAX_LEVEL and then add the raw argument to PlayerXPs, XPEarned and TotalXP. Nothing sits between the caller's number and the counters, so the amount a player earns is fixed entirely by the call site. Pickup passes literal 5 and 10, NinjasUI passes its own reward amount, and MissionsManager passes the achievement amount.

That makes a global adjustment awkward. A weekend bonus or a slower progression curve would have to touch each of those callers, and missing one would leave the rates inconsistent. This class is where all of that XP arrives, so it is the natural owner of a rate. I add a serialized xpMultiplier with a default of 1, and an XpMultiplier property so that other code can change it during play.

The alternative is to scale inside the PlayerXPs setter, which every path goes through. That would be wrong: SaveGameManager assigns PlayerXPs from the saved level data, so a loaded value would be multiplied again on every load. Reductions of the balance would be hit too. Scaling has to happen to awards and not to the balance, so I do it at the two places where earned XP comes in, through a small private helper called ScaleXp.

The awkward part is that PlayerXPs is an int while a useful rate is often fractional. With a rate of 1.5, a pickup of 5 is worth 7.5. Plain truncation would give 7 every time, and rounding would bias small awards one way or the other. Pickups are small, so the error would be a noticeable share of each award. I therefore keep the leftover fraction in xpRemainder and add it to the next award. Pickups and achievements share that one remainder, because they feed the same counters.

Two pickups of 5 show the effect. Under the present lines they add 5 and 5, so each of the three counters rises by 10. With the rate at 1.5, the first gives 7.5, credits 7 and keeps 0.5; the second gives 7.5 plus 0.5, credits 8 and keeps nothing. The total is 15, exactly one and a half times the base. At the default rate the same two pickups still add 5 and 5.

For the default I return the base amount before any float arithmetic. This is partly for clarity, but it also guarantees that a rate of exactly 1 cannot disturb a large integer through float precision, and it leaves any stored fraction alone. If a bonus ends with half a point left over, that half point waits until a rate other than 1 is in use again. It is always less than one XP for a positive award, so I accept that rather than paying it out at an unexpected moment.

Negative rates need a rule, since multiplying by one would turn a reward into a penalty. The property setter clamps anything below zero to zero, so assigning -1 results in a rate of 0 and awards that add nothing. A value typed in the inspector bypasses the setter, so Start, which is empty today, passes the serialized field through the property once. Zero itself stays legal, because switching XP off is a reasonable setting. A negative number typed into the inspector while the game is already running is not caught, which I consider a developer's own doing.

I compute the scaled amount once per award and add that same value to all three counters, so they cannot drift apart. The call sits inside the existing level check, which means a player at the maximum level neither earns XP nor uses up the stored fraction. The achievement path keeps its log message and its present behaviour of only adding to the counters. DebugAddXp stays at face value: LevelManager calls it with 100 and the tests pass exact amounts, so it should not depend on a tuning setting.

The public method signatures stay as they are, so the callers need no change. The rate and the remainder are not part of the level data that SaveGameManager builds, so a restart returns to the inspector value and drops less than one point. One thing still has to be checked: NinjasUI probably shows its reward amount to the player before passing it on, and that text would show the base figure while a bonus is active.

A test should pin down the default first: with nothing configured, a pickup of 5 raises the XP by 5. Then, at 1.5, two pickups of 5 should credit 7 and then 8, and an achievement of 100 at a rate of 2 should credit 200 when no fraction is pending. Setting -1 should read back as 0 and leave the counters untouched by an award. Finally, DebugAddXp should give its exact argument whatever the rate is.

@@ -9,6 +9,14 @@
     private LevelManager levelManager;
     [SerializeField]
     private GameObject characterHolder;
+
+    [Header("XP Rate")]
+    // 1 is the normal rate, 2 is double xp. Can be changed at runtime via XpMultiplier
+    [SerializeField]
+    private float xpMultiplier = 1f;
+
+    // Fraction of a point left over from the last scaled award
+    private float xpRemainder;
 
 
     private int xps;
@@ -29,6 +37,13 @@
         set { totalXP = value; }
     }
 
+    // Rate applied to xp from pickups, rewards and achievements. Debug xp is not affected.
+    // Never goes below 0, so an award can not take xp away
+    public float XpMultiplier {
+        get { return xpMultiplier; }
+        set { xpMultiplier = value < 0f ? 0f : value; }
+    }
+
     // Amount of xp earned from either pickups or games
     public float XPEarned {
         get { return xpEarned; }
@@ -38,6 +53,8 @@
    
 	// Use this for initialization
 	void Start () {
+        // The inspector value skips the property, so run it through the same lower limit
+        XpMultiplier = xpMultiplier;
 	
 	}
 
@@ -54,9 +71,11 @@
     public void AddPickupXp(int _xpNum)
     {
         if (levelManager.CurrLevel < LevelManager.MAX_LEVEL) {
-            PlayerXPs += _xpNum;
-            XPEarned += _xpNum; // When Xp from games is added, xpEarned is added separately
-            TotalXP += _xpNum;
+            int gainedXp = ScaleXp(_xpNum);
+
+            PlayerXPs += gainedXp;
+            XPEarned += gainedXp; // When Xp from games is added, xpEarned is added separately
+            TotalXP += gainedXp;
             ninjasUI.UpdateXpText();
 
             // Check whether adding those xp exceeds level requirement. If it does, update it,
@@ -92,12 +111,34 @@
         }
     }
 
+    /// <summary>
+    /// Applies XpMultiplier to an amount of earned xp.
+    /// Xp is added in whole points, so the leftover fraction is kept for the next award
+    /// </summary>
+    /// <param name="_baseXp">Amount before the multiplier</param>
+    /// <returns>Whole points to add</returns>
+    private int ScaleXp(int _baseXp)
+    {
+        // Normal rate, the amount goes through untouched
+        if (xpMultiplier == 1f) {
+            return _baseXp;
+        }
+
+        float scaledXp = _baseXp * xpMultiplier + xpRemainder;
+        int wholeXp = (int)scaledXp;
+        xpRemainder = scaledXp - wholeXp;
+
+        return wholeXp;
+    }
+
     public void AddAchievementXp(int _xps)
     {
         if (levelManager.CurrLevel < LevelManager.MAX_LEVEL) {
-            PlayerXPs += _xps;
-            XPEarned += _xps;
-            TotalXP += _xps;
+            int gainedXp = ScaleXp(_xps);
+
+            PlayerXPs += gainedXp;
+            XPEarned += gainedXp;
+            TotalXP += gainedXp;
             Debug.Log("XpManager :: adding XP to total from achievement unlock via google play");
         }
     }
